The HUD hide and show motion in game_control is written out several times over. Both progress values carry their own copy of the same ramp for each direction, so the speed stands in four places and the two pixel distances in two. Anyone retuning the slide or fade has to find every copy, and missing one leaves hiding and showing out of step. Please restructure it so the motion is described once and its tuning numbers sit together. Timing, whole-pixel offsets, the half-way rule in IsHide and everything other scripts read must stay exactly as today.

Update currently holds four hand-written ramps. The first progress value, _HideAdv, has one for hiding and one for showing, and _HideAdv2 has the same pair again. Each multiplies gu._uiDeltaTime by 2.5f, adds or subtracts the result, and clamps at 1 or 0. The only real difference between the two values is that the first also drives _HideAdvY1 and _HideAdvY2, and that derivation is itself written twice, once per direction.

Nothing is wrong with the numbers that come out today; the weakness is in how easily they can drift. If someone changes 2.5f in the hiding branch only, the HUD leaves at one speed and returns at another. If someone changes 60 in one branch only, the status panel jumps when the direction flips half way, because the same progress then maps to two different offsets. Nothing in the present layout ties those copies together, so the code relies on the reader noticing all of them.

What I want is one rule for moving a progress value and one rule for turning progress into pixels. StepHide takes the current progress and the wanted state and returns the next progress. ApplyHideOffset writes the two offsets from _HideAdv. Update then says what happens in a frame: step the first value, step the second, refresh the offsets. The second value gets no offsets today and gets none afterwards.

I considered wrapping progress, target and offsets in a small class with one instance per value. That would look tidy here, but other scripts read _HideAdv, _HideAdvY1 and _HideAdvY2 directly from the singleton: game_condition fades and slides with them, and padMove subtracts _HideAdvY2 from its position. Those would have to stay as mirrored fields, leaving two places holding the same state. A plain function over the existing public fields avoids that, and no reader has to change.

Mathf.MoveTowards is the other obvious candidate. I prefer the explicit sum followed by Mathf.Min or Mathf.Max, because it performs the same addition and clamp as the present lines. MoveTowards decides whether it has arrived by comparing the remaining distance with the step, which can round differently in the last bit. Since the offsets are truncated, a tiny difference just below 1 could show up as 59 pixels instead of 60 for a frame. There is no benefit worth that doubt.

Taking a frame where gu._uiDeltaTime is 0.1, the step is 0.25. Hiding from progress 0.5, the present lines give 0.75, then -45 for _HideAdvY1 and 90 for _HideAdvY2. The new path adds the same 0.25, leaves 0.75 alone because it is below 1, and multiplies by -60 and 120, giving the same -45 and 90. Starting from 0.9 instead, both versions overshoot to 1.15, clamp to 1 and land on -60 and 120.

Showing works the same way at the other end. From 0.1 with that step, the present code goes to -0.15, clamps to 0 and writes zero offsets; the new code does that through Mathf.Max. Truncation also keeps its direction: progress 0.33 gives -19 and 39, because the cast to int drops the fraction toward zero. Moving the minus sign from the progress into the -60 constant does not alter the product, only where the sign is written.

One thing does change internally. Today, once the HUD is fully shown, the showing branch is skipped and the offsets are not touched; now they are recomputed every frame. With progress at 0 that writes 0 over 0, so readers see no difference. It would only matter if some other script assigned the offsets itself while the HUD is at rest. The use I know of is reading, so this is probably safe, but a quick search for assignments is worthwhile. I also take gu._uiDeltaTime to be zero or positive, as a frame time should be.

The half-way threshold in IsHide belongs with the other numbers. game_btn fades with _HideAdv multiplied by 2, so its alpha factor reaches zero at exactly 0.5, and somebody retuning the motion should meet that value next to the speed and distances. The comparison stays strictly greater than: at exactly 0.5 with _SetHide false the HUD already counts as shown, as it does now.

I make the numbers private constants rather than public fields. A public float on a MonoBehaviour would be serialized and appear in the inspector, so scenes or prefabs could carry their own values and quietly override the code. That would be a new way to configure the HUD, which nobody needs for this. The header comment currently quotes the 2.5 rate; it should point at the constant instead, so that it does not become another copy to maintain. A short remark at the offset fields should say that they are derived.

A test should pin the observable results rather than the structure: progress after a known delta in both directions, clamping at 0 and 1, offsets of -30 and 60 at half progress and -60 and 120 at full hide, and a reversal part way through that continues from the current progress. It should also drive _SetHide2 alone and check that _HideAdv and both offsets stay at 0, since keeping the two values independent is the easiest thing to break when they share a step function. Finally, IsHide deserves checks just above 0.5 and exactly at it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the HUD singleton: Start creates the status panel (only when an app manager exists), the
  * chat window and the chat button, and lets the chat button and the move pad be pressed together.
- * Update moves two hide progress values toward 1 or 0 at 2.5 per second, and derives pixel offsets
- * from the first one; game_condition reads _HideAdv and _HideAdvY1 to fade and slide.
+ * Update moves two hide progress values toward 1 or 0 with StepHide, both at _hideSpeed per second,
+ * and ApplyHideOffset derives pixel offsets from the first one; game_condition reads _HideAdv and
+ * _HideAdvY1 to fade and slide.
  */
 using UnityEngine;
 
@@ -12,12 +13,19 @@
   public game_condition _prefabCondition;
   public chat_win _prefabChatWin;
 	public btn_chat _prefabChatBtn;
+  // Hide motion: progress per second, pixel offsets at full hide, and the progress above which the
+  // HUD still counts as hidden while it fades in.
+  private const float _hideSpeed = 2.5f;
+  private const int _hideMoveY1 = -60;
+  private const int _hideMoveY2 = 120;
+  private const float _hideShownAt = 0.5f;
   private bool _SetHide;
   private bool _SetHide2;
   [System.NonSerialized]
   public float _HideAdv;
   [System.NonSerialized]
   public float _HideAdv2;
+  // Y1 and Y2 are derived from _HideAdv every frame by ApplyHideOffset; _HideAdv2 has no offsets.
   [System.NonSerialized]
   public float _HideAdvY1;
   [System.NonSerialized]
@@ -43,7 +51,7 @@
   /// <summary>
   /// Still counts as hidden while the fade-in is less than half done.
   /// </summary>
-  public bool IsHide() { if(_SetHide || _HideAdv > 0.5f) return true; return false; }
+  public bool IsHide() { return _SetHide || _HideAdv > _hideShownAt; }
   void Awake()
   {
     _this = this;
@@ -53,6 +61,24 @@
     // An older instance being destroyed does not clear a newer singleton.
     if(_this != this) return;
     _this = null;
+  }
+  /// <summary>
+  /// Returns the hide progress one frame further toward 1 (hide) or 0 (show), clamped at the end.
+  /// </summary>
+  private static float StepHide(float adv, bool hide)
+  {
+    float step = gu._uiDeltaTime * _hideSpeed;
+    if(hide) return Mathf.Min(adv + step, 1.0f);
+    return Mathf.Max(adv - step, 0.0f);
+  }
+  /// <summary>
+  /// Offsets are truncated to whole pixels; progress 0.5 gives -30 and 60, and full hide gives
+  /// -60 and 120.
+  /// </summary>
+  private void ApplyHideOffset()
+  {
+    _HideAdvY1 = (int)(_HideAdv * _hideMoveY1);
+    _HideAdvY2 = (int)(_HideAdv * _hideMoveY2);
   }
   void Start()
   {
@@ -70,37 +96,8 @@
   }
   void Update()
   {
-    if(_SetHide)
-    {
-      _HideAdv += gu._uiDeltaTime * 2.5f;
-      if(_HideAdv > 1.0f) _HideAdv = 1.0f;
-      // Offsets are truncated to whole pixels; progress 0.5 gives -30 and 60, and full hide gives
-      // -60 and 120.
-      _HideAdvY1 = (int)(-_HideAdv * 60);
-      _HideAdvY2 = (int)(_HideAdv * 120);
-    }
-    else
-    {
-      if(_HideAdv > 0)
-      {
-        _HideAdv -= gu._uiDeltaTime * 2.5f;
-        if(_HideAdv < 0.0f) _HideAdv = 0;
-        _HideAdvY1 = (int)(-_HideAdv * 60);
-        _HideAdvY2 = (int)(_HideAdv * 120);
-      }
-    }
-    if(_SetHide2)
-    {
-      _HideAdv2 += gu._uiDeltaTime * 2.5f;
-      if(_HideAdv2 > 1.0f) _HideAdv2 = 1.0f;
-    }
-    else
-    {
-      if(_HideAdv2 > 0)
-      {
-        _HideAdv2 -= gu._uiDeltaTime * 2.5f;
-        if(_HideAdv2 < 0.0f) _HideAdv2 = 0;
-      }
-    }
+    _HideAdv = StepHide(_HideAdv, _SetHide);
+    _HideAdv2 = StepHide(_HideAdv2, _SetHide2);
+    ApplyHideOffset();
   }
 }
